The code that copies monitor values onto a step result stops partway when the monitor has no SSL certificate info, so any monitor value handled later in it would be silently skipped for those monitors. Certificate handling should stand apart from the general copying, and optional values should be checked and copied in one short, consistent way without repeated property lookups. Mapped results must stay exactly as they are.

ApplyMonitorValues copies monitor-level values onto one step object, and its last job is the certificate. When source.SslCertificateInfo is null it returns from the whole method. That is harmless today only because nothing but the certificate assignments follows that return. The method is where anyone would add another monitor-wide value, and the natural spot is the end. A value added there would reach steps of monitors with a certificate and be missing for the rest, with no error to point at the cause.

The second awkwardness is repetition around optional values. ExpectedRuntime, ReportWindowTime and the certificate's ValidToUtc are each tested with HasValue and then read again through Value, with the full source path spelled out both times. The certificate lines go through source.SslCertificateInfo four times in all. A property pattern such as `is { } expectedRuntime` does the test and the unwrapping together, so the value checked is plainly the value assigned.

For the certificate I prefer a small private method, ApplyCertificateValues, taking the same source and destination. Its guard can then return early without deciding anything for the caller, and the comment about leaving issuer and expiry unchanged describes the whole of it. Nesting the block under a condition inside ApplyMonitorValues would also work, but it puts one conditional inside another in a method that already holds several. I also considered writing the runtimes as a null-coalescing assignment back to the destination. I reject that because it would call the setter even when the source has no value, whereas the present code leaves the destination alone in that case.

Take a monitor whose SslCertificateInfo is null and whose ExpectedRuntime is null. Under the present lines ExpectedRuntime on the step is not touched, and the method ends at the null check with issuer and expiry untouched. Under the new lines the pattern on ExpectedRuntime does not match, and ApplyCertificateValues returns at its guard, so the step ends up the same. Now take a certificate with Issuer "CN=Example CA" and ValidToUtc null. Both versions set SslCertificateIssuer to "CN=Example CA" and leave SslCertificateValidTo as it was. If ValidToUtc is 2030-01-01, both versions copy that date as well. The one mechanical difference is that each source property is read once instead of two or more times, which matters only if a getter does real work; these are probably plain model properties.

The mapper is registered as a single instance behind its IMapper interface, and since only private code changes, that registration and its consumers are unaffected. Tests should pin down the optional cases: a missing certificate leaves a preset issuer and expiry in place, a certificate without an expiry changes only the issuer, and a full certificate sets both. A missing ExpectedRuntime or ReportWindowTime should likewise leave a preset value on the step, while a present one replaces it.

@@ -83,11 +83,11 @@
 			if (destination.ActualRuntime == default)
 				destination.ActualRuntime = source.ActualRuntime;
 
-			if (source.ExpectedRuntime.HasValue)
-				destination.ExpectedRuntime = source.ExpectedRuntime.Value;
+			if (source.ExpectedRuntime is { } expectedRuntime)
+				destination.ExpectedRuntime = expectedRuntime;
 
-			if (source.ReportWindowTime.HasValue)
-				destination.ReportWindowTime = source.ReportWindowTime.Value;
+			if (source.ReportWindowTime is { } reportWindowTime)
+				destination.ReportWindowTime = reportWindowTime;
 
 			// A checked cast, so a location id outside the short range (for example 40000) throws
 			// OverflowException instead of wrapping.
@@ -100,13 +100,20 @@
 			foreach (var (key, value) in source.GlobalVariables)
 				destination.AddGlobalVariable(key, value);
 
+			ApplyCertificateValues(source, destination);
+		}
+
+		private static void ApplyCertificateValues(BrowserMonitorTestResultsModel source, SyntheticNodeEmulatedTestResultsData destination)
+		{
 			// With no certificate info, the issuer and expiry on the step are left unchanged.
-			if (source.SslCertificateInfo is null)
+			if (source.SslCertificateInfo is not { } certificate)
 				return;
 
-			destination.SslCertificateIssuer = source.SslCertificateInfo.Issuer;
-			if (source.SslCertificateInfo.ValidToUtc.HasValue)
-				destination.SslCertificateValidTo = source.SslCertificateInfo.ValidToUtc.Value;
+			destination.SslCertificateIssuer = certificate.Issuer;
+
+			// A certificate without an expiry date still sets the issuer.
+			if (certificate.ValidToUtc is { } validToUtc)
+				destination.SslCertificateValidTo = validToUtc;
 		}
 	}
 }
